Imported beams, columns and members come out at the coordinates their axes are drawn in, as if every element sat at the file's origin. An IFC element normally carries its own placement, often relative to a storey, building and site, and the import ignores it, so columns pile up on one spot and beams can stand upright. Imported elements should land where the file puts them, turned as well as moved, in model millimetres. Positions will therefore change for any file with placements. Elements without a placement should stay where they are, axes drawn in two dimensions should lie at local height zero, and sections should not change.

The position of an imported element comes from one local function in getdata, which multiplies the X, Y and Z of an IfcCartesianPoint by scale and hands the result back as p1 or p2. Those coordinates belong to the element's own axes, because that is how IFC draws a representation. The link between those axes and the file's is the product's ObjectPlacement, and GetElements passes only product.Representation to getdata. The placement never reaches the arithmetic.

A plain column shows the effect. Take a file in metres, so scale is 1000, with an Axis polyline from (0,0,0) to (0,0,3). Its placement has Location (6,4,0) relative to a storey placed at (0,0,3.5). Today p1 is (0,0,0) and p2 is (0,0,3000), and every other column drawn the same way gets the same two points. With the placement applied, p1 is (6000,4000,3500) and p2 is (6000,4000,6500).

Beams suffer more, because they are often drawn along their local Z. With an axis from (0,0,0) to (0,0,5) and a placement at (0,0,3) whose Axis is (1,0,0) and RefDirection (0,1,0), the present result runs from (0,0,0) to (0,0,5000), which is a vertical beam. Carried through the placement, it runs from (0,0,3000) to (5000,0,3000). Adding up locations alone would not be enough, since the rotation matters as much as the offset.

I want the correction here and not in the importer. The importer returns the result of GetElements directly for the file it opens, so nothing on that path moves the elements later. By then the link from an element back to its IFC product is probably gone anyway, while GetElements still holds the product.

For the arithmetic I prefer Matrix3D, Point3D and Vector3D from System.Windows.Media.Media3D, which the file already imports. The project's own Vector3d can be constructed, subtracted and normalised here, but I would have to assume more of it to compose rotations with it. Matrix3D offers Append and Transform, and it moves a point while only turning a direction, which is exactly the distinction I need. I alias the three types so that the names stay clear beside the similarly named graphics types.

The chain has to be walked to its end. A local placement can be relative to another one, typically element to storey, storey to building, building to site, and stopping after the first step would leave all storeys at the same height. GetPlacement therefore starts from the identity and appends the axes of each local placement in turn. Including the outermost step means that a file with a large site offset yields large coordinates. That is where the file says the element is, and cutting the chain short would be a guess.

The order of composition is easy to get wrong, because two pure translations give the same answer either way. Matrix3D treats points as row vectors, so appending applies the outer placement after the inner one. Suppose a storey sits at (10,0,0) with its RefDirection along (0,1,0), and an element sits at (2,0,0) within it. The element's origin must come out at (10000,2000,0), whereas the reversed order would give (12000,0,0). This case deserves a test of its own.

Each step's axes follow the IFC convention. Z is the placement's Axis, or straight up if absent. X is the RefDirection with any part along Z taken out, and Y is the cross product of Z and X. Projecting matters because the RefDirection need not be exactly perpendicular to the Axis, and using it raw would shear the element. The vectors are normalised first, since direction ratios such as (0,0,2) are legitimate and must not stretch a beam.

There is one degenerate case: an Axis given along X while the reference falls back to its own default along X. The projection is then zero, and normalising it would give coordinates that are not numbers. I substitute another main axis when that happens, Y if Z lies mostly along X and X otherwise. With Axis (1,0,0) and no RefDirection that makes X (0,1,0) and Y (0,0,1), a proper right-handed set.

Lengths and directions need different treatment. A location is a length, so it goes through the same scaling as the polyline points, and the offsets in the matrix are already in millimetres when the points arrive. Direction ratios are not scaled. Putting the point conversion in one helper keeps the two uses from drifting apart, and it means scale is read there and in getsection, so the remark on that field has to name the right readers. GetScale itself keeps its result, which the importer also asks for on its own.

Two-dimensional points need care once a matrix is involved. A point with no third coordinate may report its Z as not-a-number. Today that would spoil only the Z of the end, but in a matrix product it would spread to all three coordinates. Counting a missing Z as 0 puts the axis on the element's local plane, which is the sensible reading, and it serves two-dimensional placements as well. Those use only their Location and an optional RefDirection, with Z left upright.

The direction dir has to follow the ends. Where there is an extruded solid with a RefDirection, getdata copies it unchanged, which would describe the element's own axes while the ends describe the file's. I turn it with the same matrix, so in the beam example a RefDirection of (1,0,0) becomes (0,1,0). The fallback needs nothing extra, because it is the difference between two ends that have already been placed. Sections depend on profile dimensions alone, so getsection is left as it is.

Some inputs keep their present result. A product whose ObjectPlacement is null gives the identity matrix, and its three-dimensional points come out as before. A grid placement is not a local placement, so the walk stops there and it contributes nothing. Resolving grid intersections is a separate job, and I would rather state that limit beside the loop than half support it. A chain that refers back to itself would loop forever, but such a file is malformed, and I accept that.

Tests should pin the column on its raised storey, the beam turned onto X, and the rotated storey that exposes the order of composition. Beyond those, I would check an element with no placement against the coordinates it gets now, a file in millimetres so that offsets are not multiplied by 1000, an Axis along X without a RefDirection, and a two-dimensional polyline. A RefDirection slightly off perpendicular should leave the beam's length unchanged.

@@ -2,14 +2,16 @@
  * Reads the beams, columns and members of an IFC model held in an xbim IfcStore and turns each
  * into a steel column or beam with two end points and a section. GetElements first sets the shared
  * static scale through GetScale. Then getdata takes the ends from the element's Axis polyline and
- * getsection builds the section from its extruded profile, both multiplying file lengths by that
- * scale. An element without a representation, or without an Axis polyline of at least two points,
+ * moves them by the element's placement, which GetPlacement works out, and getsection builds the
+ * section from its extruded profile. All file lengths are multiplied by that scale. An element
+ * without a representation, or without an Axis polyline of at least two points,
  * is left out.
  */
 namespace ZENTEZO.Structures.Tools.BimExport
 {
     using Xbim.Ifc;
     using Xbim.Ifc2x3.ProductExtension;
+    using Xbim.Ifc2x3.GeometricConstraintResource;
     using Xbim.Ifc2x3.GeometryResource;
     using Xbim.Ifc2x3.RepresentationResource;
     using ZENTEZO.Structures.StructureElements;
@@ -26,12 +28,15 @@
     using SectionDesigner;
     using ZENTEZO.Structures.FrameSections.SingleSections;
     using ZENTEZO.Structures.StructureElements.Frames;
+    using Matrix3D = System.Windows.Media.Media3D.Matrix3D;
+    using Point3D = System.Windows.Media.Media3D.Point3D;
+    using Vector3D = System.Windows.Media.Media3D.Vector3D;
 
     public class BimModelAlıcı
     {
         /// <summary>
         /// Model millimetres per file length unit. It is written at the start of each GetElements
-        /// call and read by getdata and getsection, so it holds the value of the model read last.
+        /// call and read by ToPoint and getsection, so it holds the value of the model read last.
         /// </summary>
         private static double scale = 1;
 
@@ -47,7 +52,9 @@
             // SteelBeam below.
             foreach (var product in model.Instances.OfType<IfcElement>().Where(p => p is IfcBeam || p is IfcColumn || p is IfcMember))
             {
-                if (product.Representation == null || !getdata(product.Representation, out var p1, out var p2, out var dir))
+                // Without an ObjectPlacement this is the identity, and the ends stay as drawn.
+                var placement = GetPlacement(product.ObjectPlacement);
+                if (product.Representation == null || !getdata(product.Representation, placement, out var p1, out var p2, out var dir))
                     continue;
                 // The swept area of the first extruded solid in any representation. When there is
                 // none, profile is null and getsection returns null, so the name below is not
@@ -96,6 +103,63 @@
         }
 
         /// <summary>
+        /// The matrix that takes a point from an element's own axes to those of the file, in model
+        /// units. Every local placement up to the outermost one counts.
+        /// </summary>
+        private static Matrix3D GetPlacement(IfcObjectPlacement placement)
+        {
+            var matrix = Matrix3D.Identity;
+            // Append applies each outer placement after the inner ones. A grid placement is not
+            // read: the walk ends there and it adds nothing.
+            for (var local = placement as IfcLocalPlacement; local != null; local = local.PlacementRelTo as IfcLocalPlacement)
+                matrix.Append(GetAxes(local.RelativePlacement));
+            return matrix;
+        }
+
+        /// <summary>
+        /// The matrix of a single placement: its axes as unit vectors and its location in model units.
+        /// </summary>
+        private static Matrix3D GetAxes(IfcAxis2Placement axes)
+        {
+            var origin = new Point3D();
+            var z = new Vector3D(0, 0, 1);
+            var reference = new Vector3D(1, 0, 0);
+            switch (axes)
+            {
+                case IfcAxis2Placement3D space:
+                    origin = ToPoint(space.Location);
+                    if (space.Axis != null)
+                        z = ToVector(space.Axis);
+                    if (space.RefDirection != null)
+                        reference = ToVector(space.RefDirection);
+                    break;
+                case IfcAxis2Placement2D plane:
+                    origin = ToPoint(plane.Location);
+                    if (plane.RefDirection != null)
+                        reference = ToVector(plane.RefDirection);
+                    break;
+            }
+            z.Normalize();
+            reference.Normalize();
+            // RefDirection need not be square to Z; X is the part of it that is.
+            var x = reference - Vector3D.DotProduct(reference, z) * z;
+            if (x.LengthSquared < 1e-12)
+            {
+                // The reference is parallel to Z, so another main axis stands in for it.
+                reference = z.X * z.X < 0.5 ? new Vector3D(1, 0, 0) : new Vector3D(0, 1, 0);
+                x = reference - Vector3D.DotProduct(reference, z) * z;
+            }
+            x.Normalize();
+            var y = Vector3D.CrossProduct(z, x);
+            return new Matrix3D(x.X, x.Y, x.Z, 0, y.X, y.Y, y.Z, 0, z.X, z.Y, z.Z, 0, origin.X, origin.Y, origin.Z, 1);
+        }
+
+        // A two-dimensional point or direction has no Z; it counts as 0. Only points are scaled.
+        private static Point3D ToPoint(IfcCartesianPoint p) => new Point3D(p.X * scale, p.Y * scale, double.IsNaN(p.Z) ? 0 : p.Z * scale);
+
+        private static Vector3D ToVector(IfcDirection d) => new Vector3D(d.X, d.Y, double.IsNaN(d.Z) ? 0 : d.Z);
+
+        /// <summary>
         /// Model units (mm) per unit of the file's length unit: 1 for a file in millimetres, else
         /// 1000 (metres, IFC's default).
         /// </summary>
@@ -111,7 +175,8 @@
         /// <summary>
         ///  Bim modelindeki product representation a göre strutural element üretir
         /// </summary>
-        private static bool getdata(IfcProductRepresentation prep, out ZENTEZO.Graphics.Vector3d p1, out ZENTEZO.Graphics.Vector3d p2, out ZENTEZO.Graphics.Vector3d dir)
+        /// <param name="placement">Takes the element's own axes to those of the file.</param>
+        private static bool getdata(IfcProductRepresentation prep, Matrix3D placement, out ZENTEZO.Graphics.Vector3d p1, out ZENTEZO.Graphics.Vector3d p2, out ZENTEZO.Graphics.Vector3d dir)
         {
             p1 = p2 = dir = default;
             // Only the first polyline of a representation named Axis counts, and only its first
@@ -119,14 +184,25 @@
             var axis = prep.Representations.Where(r => r.RepresentationIdentifier == "Axis").SelectMany(r => r.Items).OfType<IfcPolyline>().FirstOrDefault();
             if (axis == null || axis.Points.Count < 2)
                 return false;
-            ZENTEZO.Graphics.Vector3d point(IfcCartesianPoint p) => new ZENTEZO.Graphics.Vector3d(p.X * scale, p.Y * scale, p.Z * scale);
+            ZENTEZO.Graphics.Vector3d point(IfcCartesianPoint p)
+            {
+                var placed = placement.Transform(ToPoint(p));
+                return new ZENTEZO.Graphics.Vector3d(placed.X, placed.Y, placed.Z);
+            }
             p1 = point(axis.Points[0]);
             p2 = point(axis.Points[axis.Points.Count - 1]);
             // The direction across the flanges where the body is an extruded profile, else the axis's.
             var refdir = prep.Representations.SelectMany(r => r.Items).OfType<IfcExtrudedAreaSolid>().FirstOrDefault()?.Position?.RefDirection;
-            // RefDirection is a direction, not a length, so it is not scaled. Without it the axis
-            // is normalised, so ends (0,0,0) and (0,0,3000) give (0,0,1).
-            dir = refdir != null ? new ZENTEZO.Graphics.Vector3d(refdir.X, refdir.Y, refdir.Z) : (p2 - p1).Normalize();
+            // RefDirection is a direction, not a length, so it is turned by the placement but
+            // neither moved nor scaled. Without it the placed axis is normalised, so ends (0,0,0)
+            // and (0,0,3000) give (0,0,1).
+            if (refdir != null)
+            {
+                var turned = placement.Transform(ToVector(refdir));
+                dir = new ZENTEZO.Graphics.Vector3d(turned.X, turned.Y, turned.Z);
+            }
+            else
+                dir = (p2 - p1).Normalize();
             return true;
         }
     }
